When a subclass of DigitalCertificateCollection is configured and its static ManufactureInstance takes no parameters, just as this class's own factory is called, creating a collection fails because no matching method is found. Such subclasses should be usable. Subclasses whose factory accepts a bool must keep receiving false, and a configuration that names DigitalCertificateCollection itself must keep failing cleanly rather than recursing.

The subclass branch looks up the type from SubClassAssembly and SubClassName and then calls its ManufactureInstance by name through InvokeMember, always with a single argument, false. Reflection picks a method by its argument list, so only a factory that can accept one bool is ever found. Rule gets its collection from DigitalCertificateCollection.ManufactureInstance() with no arguments, so the parameterless form is the natural one for a subclass author to copy. A subclass written that way ends in a MissingMethodException, although its factory is there and public.

Simply swapping the argument array for an empty one would cure that case and break the opposite one: subclasses that declare a bool parameter work today and probably exist, since somebody chose to pass false. So the arguments have to follow the type. I ask the type whether it has a public static factory taking a bool and whether it has one taking nothing, and leave the argument out only when the second exists without the first. Catching MissingMethodException and retrying would be shorter, but it cannot tell a missing factory from a method that is missing somewhere in the lookup itself, and it uses an exception for an ordinary choice.

Take a subclass with only ManufactureInstance(). The present call passes {false} and throws; with the new choice the array is empty and the factory runs. Take one with ManufactureInstance(bool). It gets false now and gets false afterwards. A subclass that declares both also keeps the bool version, so nobody is moved silently to a different overload. Every other signature still receives {false}, which means that whatever binds or fails today does the same later.

The dangerous edge is recursion, because this call is made from inside the collection's own factory. If SubClassName names DigitalCertificateCollection itself, the current call fails with a missing method, but an empty argument list would find the very factory that is running and call it again until the stack is gone. I therefore exclude that type and let it fail as it does now. A subclass that declares no factory of its own is similar: the lookup flags do not include FlattenHierarchy, so the inherited static is not found and false is still passed. A subclass factory that itself calls back into the base factory would loop too, but it has to build its own instance in any case.

The comment beside the call states that the factory receives one argument, so it has to change with the behaviour. The invocation otherwise stays as it is, including the cast of the result. Tests should pin four subclass shapes: parameterless only, bool only, both, and none declared, the last still raising MissingMethodException. A fifth should set SubClassName to the collection itself and expect the same exception. Since both settings are static, each test has to restore them afterwards.

@@ -71,9 +71,10 @@
 			{
 				Type t = SubClassAssembly.GetType(SubClassName);
 
-				// Unlike the element factory, the subclass factory here receives one argument,
-				// false.
-				theInstance = t.InvokeMember("ManufactureInstance", System.Reflection.BindingFlags.InvokeMethod, null, null, new object[]{false}) as DigitalCertificateCollection;
+				// The subclass factory may take one argument, which is then false, or none at all.
+				object[] theArguments = GetSubClassFactoryArguments(t);
+
+				theInstance = t.InvokeMember("ManufactureInstance", System.Reflection.BindingFlags.InvokeMethod, null, null, theArguments) as DigitalCertificateCollection;
 			}
 			else
 			{
@@ -93,6 +94,26 @@
 
 			theInstance.ArrayView = theList;
 			return theInstance;
+		}
+
+		/// <summary>
+		/// Picks the arguments for the ManufactureInstance of the subclass. The argument false is
+		/// left out only if the subclass declares a factory without parameters and none that
+		/// takes a bool.
+		/// </summary>
+		private static object[] GetSubClassFactoryArguments(Type t)
+		{
+			// Without FlattenHierarchy an inherited factory is not found.
+			System.Reflection.BindingFlags theFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+			bool takesFlag = t.GetMethod("ManufactureInstance", theFlags, null, new Type[]{typeof(bool)}, null) != null;
+			bool takesNothing = t.GetMethod("ManufactureInstance", theFlags, null, Type.EmptyTypes, null) != null;
+
+			// This class itself is excluded, because its factory would call itself without end.
+			if (takesNothing && !takesFlag && (t != typeof(DigitalCertificateCollection)))
+			{
+				return new object[0];
+			}
+			return new object[]{false};
 		}
 
 		[System.ComponentModel.Category("Aom Schema Definition")]
